Changing several settings together is awkward on the application object. Every call goes straight to the controllers, so three changes that each notify and send cause three commits, and a helper that stops and restarts the sweep restarts it under a caller that is not finished. Let callers group setting changes. While a group is open the application stays idle and a running sweep stays stopped. When the outermost group ends, the last requested sweep and idle state applies, with at most one notification and one commit. Inside a group, Send therefore returns before its commit happens. Calls outside a group behave as today.

The public methods here are thin forwards. EnterIdleState calls OnBeginChangeApplicationSettings, SettingChanges goes to the action controller, Commit and Send go to OnCommit and OnSynchronousCommit, and StopSweep and StartSweep work on the data queue. Apart from the pending processing-list refresh that StartSweep applies, none of them knows what was asked before. That is fine for a single change and poor for a group of them, because the object cannot tell that a caller is in the middle of something.

Take a caller that applies three settings through helpers, each ending with SettingChanges and Send. VnaApplication does call both of those, so the pairing is realistic. Under the present lines the action controller is told three times and OnSynchronousCommit runs three times, the first two with a half-applied set of values. Inside a group the six calls only set two flags, and closing the group gives one SettingChanges followed by one OnSynchronousCommit.

The second case is overlap. An outer caller calls StopSweep, then uses a helper that itself calls StopSweep, changes something and calls StartSweep. Today that inner StartSweep reaches EnableQueue at once, so the queue is live while the outer caller is still working. ExitIdleState has the same flaw: the first exit reaches OnEndChangeApplicationSettings, whoever else still wants the application idle. With a group open, both calls are only remembered, and the queue and the idle state are settled when the outermost group closes.

One alternative is to make StopSweep and StartSweep count, so that two stops need two starts. I reject that because it changes what callers get now: HIPMApp uses both InitApplication and StartSweep, and nothing guarantees that stops and starts are balanced. Someone who stops twice and starts once would be left with a dead queue. An explicit group leaves the existing calls alone and puts the nesting only where a caller opts in.

BeginSettingsBlock therefore returns an IDisposable, which suits a using statement and closes the group when the body throws. A depth counter makes only the outermost group act. The returned object drops its reference on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group.

For the sweep and the idle state I remember the last request rather than a count. Both flags are kept up to date outside groups too, since opening one has to know where things stand. If a caller is already idle when the group opens, OnBeginChangeApplicationSettings is not called again. If that caller exits idle inside the group, the end notification is sent at the close. If EnterIdleState is called inside and never undone, the application stays idle afterwards, and the later ExitIdleState supplies the matching end.

Before the first StartSweep the sweep flag is false, and a group opened then leaves the queue as it finds it. I do not know whether a fresh queue starts out enabled, so guessing would risk either starting it early or stopping it for good. A StartSweep made inside such a group still takes effect at the close. StopSweep keeps calling ClearAndStopQueue even inside a group, because dropping queued data is never wrong there and the caller may rely on it.

The order on opening is idle first, then the queue. If the queue were cleared first, the state controller could probably still post something into it before going idle. The depth is raised only after those calls return, so an exception from the state controller does not leave a group open that nobody holds. If stopping the queue fails after idle was entered, idle remains, just as it would for a caller who calls EnterIdleState and then fails in StopSweep.

Closing runs roughly the other way round. The queue is enabled first, through StartSweep itself, so a pending processing-list refresh is applied by the same lines as always. Then the action controller hears about the settings, then idle ends, and the commit comes last. Committing while the queue is stopped looks dangerous to me: a synchronous commit probably posts work to that queue, and it could be lost or waited for. This order avoids depending on the answer, though it deserves a check against the state controller.

When both Commit and Send were called in one group, only the synchronous commit runs. I take it that both commit the same settings and differ in whether the caller waits, which the names suggest but which should be confirmed. The visible cost is that Send inside a group returns before anything is committed. That cannot be avoided if the sweep is to stay stopped, so the remarks on the method say it plainly.

Failure at the close needs care. StartSweep may throw while refreshing the processing list, and leaving the application idle after that would be worse than the failure itself. The end-of-idle call therefore sits in a finally block. The held commit is skipped in that case, since the exception is on its way to the caller. The pending flags are copied and cleared before anything is replayed, so a failed close does not leak its requests into the next group.

The constructors without controllers have to keep working. There the existing methods return before touching any flag, opening a group does nothing but count, and closing it returns after lowering the count. I adjust the comment on those constructors, because it says that the public methods return early, and the new one still has to hand back an object.

I add no locking. The present methods have none, and taking a lock while calling into controllers would invite deadlocks. Groups are meant for the thread that already drives the application, and the remarks say so. One more limit is that HIPMApp calls base.StopSweep, so it probably has its own version of that method; the group calls ClearAndStopQueue directly, and extra work in a derived version does not run. Callers that hold only an IApplication also cannot open a group until that interface offers it, which can follow separately.

Tests should use fake controllers that record calls. With a sweep started, opening a group, calling SettingChanges and Send three times and closing should record begin, clear-and-stop, enable, one SettingChanges, end, one synchronous commit, in that order. Further cases should pin down that an inner group's close does nothing, that StopSweep inside a group leaves the queue stopped, that idle entered beforehand survives, that a double Dispose is harmless, and that a throwing refresh still ends idle. A last case should check that calls outside any group are forwarded immediately, one for one.

@@ -6,6 +6,9 @@
  * notifications are re-raised from this object. InitApplication registers both the data queue and
  * the action controller with the task manager and then starts it, and a request to refresh the
  * processing list waits until the next StartSweep.
+ * A settings block groups several setting changes. While one is open the application is idle and
+ * a running sweep is stopped; calls that would end this state, report changed settings or commit
+ * them are held back and replayed once when the outermost block closes.
  */
 namespace ZENDARO.Core.Channels {
     using ZENDARO.Core.StateMachine;
@@ -29,6 +32,29 @@
         private TaskManager _taskManager;
 
         private Action UpdateProcessListDelegate;
+
+        /// <summary>
+        /// Number of open settings blocks; only the outermost one acts on the controllers.
+        /// </summary>
+        private int _settingsBlockDepth;
+
+        /// <summary>
+        /// True after StartSweep, false after StopSweep and before the first StartSweep.
+        /// </summary>
+        private bool _sweepRequested;
+
+        /// <summary>
+        /// True after EnterIdleState, false after ExitIdleState. The idle state of a settings block
+        /// is not recorded here.
+        /// </summary>
+        private bool _idleRequested;
+
+        // Calls made inside a settings block, replayed when the outermost block closes.
+        private bool _settingChangesPending;
+
+        private bool _commitPending;
+
+        private bool _sendPending;
 
         #endregion
 
@@ -85,7 +111,7 @@
 
         /// <summary>
         /// These constructors leave all three controllers null; the public methods then return
-        /// early and IsAlive reports true.
+        /// early, a settings block has no effect on anything and IsAlive reports true.
         /// </summary>
         protected AbstractApplication() {
         }
@@ -139,6 +165,13 @@
             set { this.StateController.SynchronizeGlobally = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether at least one settings block is open.
+        /// </summary>
+        public bool IsInSettingsBlock {
+            get { return this._settingsBlockDepth > 0; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -163,15 +196,45 @@
             this._taskManager.Start();
         }
 
+        /// <summary>
+        /// Opens a block for changing several settings together. The application is idle and a
+        /// running sweep is stopped until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Blocks can be nested; only the outermost one has an effect. Inside a block StartSweep,
+        /// EnterIdleState and ExitIdleState are remembered and the last request applies at the end.
+        /// SettingChanges, Commit and Send are carried out at most once, also at the end, so Send
+        /// returns before its commit has happened. Blocks belong on the thread that controls the
+        /// application.
+        /// </remarks>
+        public IDisposable BeginSettingsBlock() {
+            if (this._settingsBlockDepth == 0) {
+                this.SuspendForSettings();
+            }
+            // Counted only after the suspension succeeded; otherwise an exception would leave a
+            // block open that nobody can close.
+            this._settingsBlockDepth++;
+            return new SettingsBlock(this);
+        }
+
         public void EnterIdleState() {
             if (this.StateController == null) {
                 return;
             }
+            this._idleRequested = true;
+            if (this.IsInSettingsBlock) {
+                // The open block already keeps the application idle.
+                return;
+            }
             this.StateController.OnBeginChangeApplicationSettings();
         }
 
         public void ExitIdleState() {
             if (this.StateController == null) {
+                return;
+            }
+            this._idleRequested = false;
+            if (this.IsInSettingsBlock) {
                 return;
             }
             this.StateController.OnEndChangeApplicationSettings();
@@ -181,6 +244,10 @@
             if (this.ActionController == null) {
                 return;
             }
+            if (this.IsInSettingsBlock) {
+                this._settingChangesPending = true;
+                return;
+            }
             this.ActionController.SettingChanges();
         }
 
@@ -188,6 +255,10 @@
             if (this.StateController == null) {
                 return;
             }
+            if (this.IsInSettingsBlock) {
+                this._commitPending = true;
+                return;
+            }
             this.StateController.OnCommit();
         }
 
@@ -195,6 +266,10 @@
             if (this.StateController == null) {
                 return;
             }
+            if (this.IsInSettingsBlock) {
+                this._sendPending = true;
+                return;
+            }
             this.StateController.OnSynchronousCommit();
         }
 
@@ -202,11 +277,19 @@
             if (this.StateController == null) {
                 return;
             }
+            // Takes effect at once even inside a settings block, which then leaves the queue
+            // stopped when it closes.
+            this._sweepRequested = false;
             this.StateController.DataQueue.ClearAndStopQueue();
         }
 
         public void StartSweep() {
             if (this.StateController == null) {
+                return;
+            }
+            this._sweepRequested = true;
+            if (this.IsInSettingsBlock) {
+                // The outermost block calls StartSweep again when it closes.
                 return;
             }
             // Applies a pending processing-list refresh, if one was requested, before the queue is
@@ -243,6 +326,82 @@
             this.PresetCompletedEvent.Fire(this);
         }
 
+        private void SuspendForSettings() {
+            if (this.StateController == null) {
+                return;
+            }
+            // Idle comes first, so that nothing new is queued once the queue has been cleared.
+            if (!this._idleRequested) {
+                this.StateController.OnBeginChangeApplicationSettings();
+            }
+            if (this._sweepRequested) {
+                this.StateController.DataQueue.ClearAndStopQueue();
+            }
+        }
+
+        private void EndSettingsBlock() {
+            this._settingsBlockDepth--;
+            if (this.IsInSettingsBlock || this.StateController == null) {
+                return;
+            }
+
+            // Reset before the replay, so a failure below does not carry over to the next block.
+            var settingChanges = this._settingChangesPending;
+            var commit = this._commitPending;
+            var send = this._sendPending;
+            this._settingChangesPending = false;
+            this._commitPending = false;
+            this._sendPending = false;
+
+            try {
+                // The queue is enabled before the commit, which may depend on it.
+                if (this._sweepRequested) {
+                    this.StartSweep();
+                }
+                if (settingChanges) {
+                    this.SettingChanges();
+                }
+            }
+            finally {
+                // The application must not stay idle because the sweep could not be restarted.
+                if (!this._idleRequested) {
+                    this.StateController.OnEndChangeApplicationSettings();
+                }
+            }
+
+            // A synchronous commit covers a plain one requested in the same block.
+            if (send) {
+                this.Send();
+            }
+            else if (commit) {
+                this.Commit();
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Handle for one open settings block; only the first Dispose closes it.
+        /// </summary>
+        private sealed class SettingsBlock : IDisposable {
+            private AbstractApplication _application;
+
+            public SettingsBlock(AbstractApplication application) {
+                this._application = application;
+            }
+
+            public void Dispose() {
+                if (this._application == null) {
+                    return;
+                }
+                var application = this._application;
+                this._application = null;
+                application.EndSettingsBlock();
+            }
+        }
+
         #endregion
     }
 }
